The dzyl, fdyl, GDYL and DDYL odds answers are deserialised into bare nested fields. To get one odds figure, a caller has to walk every level itself, allow for any level being absent, and parse the string figures, with a result that can depend on the machine's regional settings. These shapes should answer directly: find an entry by its rule id, category or key, say plainly when it is not there, and give the string figures as decimals that are the same on every machine. Existing fields and the JSON must stay as they are. QuickLine odds are out of scope.

The odds shapes here only mirror the JSON. DzylPrize holds a list of groups, and its own comment says that the odds nest through groups, teams and rules, with peilv and discount as strings. DzylPrizeResponse puts a string-keyed dictionary on top of that. Nothing in these types answers the question a betting client really asks, which is what the odds are for a given rule.

The same gap appears in the other odds shapes. FdylOdds maps a key to an Awards entry with three string figures. AllAward leads through AwardData to a detail with a CategoryID, then to a dictionary of BetTypes, then to the awards. GameInfo maps a bet type key to a GameInfo_BetTypeInfo, which has its own awards. In each case the path is known from the data shape, yet every caller has to spell it out.

Callers do that today. The dzyl client loops over prizeModel.groups, and the fdyl client calls TryGetValue on fdylOdds.awards and then decimal.Parse on numerator, denominator and deltaBonus. That code is not wrong in itself, but each copy has to decide separately what to do with a null list, a missing key or a figure that is not a number.

The parse is the part that worries me most. decimal.Parse without a culture uses the current one, while the platform's text does not change with the user's regional settings. Take a numerator of "9.85". Under an English culture the call gives 9.85. Under a German culture the dot is a group separator, so the same call gives 985 and throws nothing. An odds figure that is a hundred times too large is worse than a failure.

I put the lookups on the shapes themselves, because these types already own the nesting and their comments already describe it. A separate service class would have to repeat that knowledge, and callers would have to find it. The steps that all the lookups share go into one small internal helper, OddsLookup: iterate a list that may be null, read a dictionary that may be null, and parse a figure.

All the new public members are methods, not properties. JSON serialisers normally write public properties, so a computed property on one of these classes could turn up in serialised output or be matched against an incoming name. A method has no such effect. The existing fields keep their names, types and order, so code that reads groups, awards or numerator directly still compiles and gets the same values.

For finding an entry I use a bool result with an out parameter, the same form as the TryGetValue call that the fdyl client already makes. It also suits the award type in BetTypes, ConfigurationStatus.NewGdAward, which is declared elsewhere. With default(ConfigurationStatus.NewGdAward) on the failure path, the lookup does not depend on whether that type is a class or a struct.

For the string figures I return decimal? instead. The figure is either a number or it is not, and null keeps an absent or unreadable peilv apart from a real 0. Returning 0 for bad text would hide the problem inside later arithmetic, and throwing would make one odd entry break a loop over all rules. The raw string stays in its field for anyone who wants to show it.

The parse uses CultureInfo.InvariantCulture with NumberStyles.Float, which leaves out thousands separators on purpose. With separators allowed, the invariant culture would read "1,95" as 195. With Float, "1,95" gives null, "9.85" gives 9.85 on every machine, and both null and an empty string give null. The cost is that "1,950" is also refused. If a platform does send grouped numbers, which I think unlikely, that has to be checked before a caller moves over.

As an example, take a DzylPrize with one group, one team and two rules, id 11 with peilv "1.98" and id 12 with peilv "9.85". At present the type offers only groups, so the caller writes three loops and a parse. With the new members, TryFindRule(12, out rule) returns true and rule.ReadPeilv() gives 9.85, while TryFindRule(13, out rule) returns false and sets rule to null. EachRule is public as well, because a client that loads the whole table needs the walk and not a single lookup.

Missing levels all count as not found. A null groups list, a null team inside a group, a dictionary that was never filled, or a key whose JSON value is null each lead to false instead of a NullReferenceException. A null key also gives false, since a Dictionary can hold no entry under it. Where an id or CategoryID occurs twice, the first one in list order wins. The comments state that rule, because the types do not enforce uniqueness.

GameInfo_BetTypeInfo carries a State flag, and I do not let the lookup act on it. The flag probably says whether the bet type is open, but whether a closed type should still show its odds is a decision for the caller. TryFindBetType hands back the whole entry so that the caller can read State, and the comment on TryFindAward says that State is not consulted. In the same way, TryFindDetail on AllAward returns the detail itself, because ReturnPoint, PrizeDiscount and CategoryFloorOdds sit beside BetTypes and are likely needed along with the award.

Two comments need attention. The one on FdylOdds.awards says that any arithmetic needs a parse first, so it should now point to the methods on Awards that do it. The header should mention that the odds shapes can be searched as well as read. I leave the callers as they are: moving them would change what happens on bad text from an exception to a null, and that deserves its own review for each client.

Tests should pin down the rule lookup for a present id, a missing id and a duplicated id, and each null level on the way down. They should read "9.85" with the current culture set to German and expect 9.85, and expect null for "1,95", for an empty string and for null. For AllAward and GameInfo, one hit and one miss at each key is enough, plus a case where State is false and the award is still found. Last, serialising a filled DzylPrize should produce groups and no other member.

@@ -2,8 +2,11 @@
  * The JSON shapes the dzyl, fdyl, GDYL/DDYL/QIYI and QuickLine clients post and read, with the
  * fields they use: dzyl logins, balances, odds, draws and bets; fdyl odds, users, wallets and bet
  * results; GDYL and DDYL award data; QuickLine captcha, odds and bet errors; the CG logins.
+ * The dzyl, fdyl, GDYL and DDYL odds shapes can also be searched by id or key, and their string
+ * figures read as decimals. Those members are methods, so they add nothing to the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IntelligentPlanning
 {
@@ -92,6 +95,42 @@
         /// its peilv and discount as strings.
         /// </summary>
         public List<DzylPrize_group> groups;
+
+        /// <summary>
+        /// Walks every rule of every team and group in list order. A null list or entry on the way
+        /// is skipped.
+        /// </summary>
+        public IEnumerable<DzylPrize_rule> EachRule()
+        {
+            foreach (DzylPrize_group group in OddsLookup.Entries(this.groups))
+            {
+                foreach (DzylPrize_team team in OddsLookup.Entries(group.teams))
+                {
+                    foreach (DzylPrize_rule rule in OddsLookup.Entries(team.rules))
+                    {
+                        yield return rule;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a rule by its id. If the id occurs more than once, the first one in list order
+        /// wins; if it does not occur, rule is null and the result false.
+        /// </summary>
+        public bool TryFindRule(int ruleId, out DzylPrize_rule rule)
+        {
+            foreach (DzylPrize_rule candidate in this.EachRule())
+            {
+                if (candidate.id == ruleId)
+                {
+                    rule = candidate;
+                    return true;
+                }
+            }
+            rule = null;
+            return false;
+        }
     }
     public partial class DzylPrizeResponse
     {
@@ -99,6 +138,21 @@
         /// Keyed by string, so one answer can hold several DzylPrize entries.
         /// </summary>
         public Dictionary<string, DzylPrize> data;
+
+        /// <summary>
+        /// Finds a rule by its id within the DzylPrize stored under prizeKey. Other entries of data
+        /// are not searched.
+        /// </summary>
+        public bool TryFindRule(string prizeKey, int ruleId, out DzylPrize_rule rule)
+        {
+            DzylPrize prize;
+            if (OddsLookup.TryGet(this.data, prizeKey, out prize))
+            {
+                return prize.TryFindRule(ruleId, out rule);
+            }
+            rule = null;
+            return false;
+        }
     }
     public partial class DzylUserResponse
     {
@@ -129,11 +183,20 @@
     public partial class FdylOdds
     {
         /// <summary>
-        /// Each key maps to an Awards entry whose bonus figures are strings, so any arithmetic on
-        /// them needs a parse first.
+        /// Each key maps to an Awards entry whose bonus figures are strings; for arithmetic, take
+        /// them as decimals from the Read methods of Awards.
         /// </summary>
         public Dictionary<string, Awards> awards;
         public string id;
+
+        /// <summary>
+        /// Finds the Awards entry under awardKey. A missing dictionary, a missing key and a null
+        /// entry all give false.
+        /// </summary>
+        public bool TryFindAwards(string awardKey, out Awards entry)
+        {
+            return OddsLookup.TryGet(this.awards, awardKey, out entry);
+        }
     }
     public partial class FdCgLoginResponse
     {
@@ -201,6 +264,30 @@
         public string deltaBonus;
         public string denominator;
         public string numerator;
+
+        /// <summary>
+        /// deltaBonus as a number, or null when it is absent or not a number.
+        /// </summary>
+        public decimal? ReadDeltaBonus()
+        {
+            return OddsLookup.ReadFigure(this.deltaBonus);
+        }
+
+        /// <summary>
+        /// denominator as a number, or null when it is absent or not a number.
+        /// </summary>
+        public decimal? ReadDenominator()
+        {
+            return OddsLookup.ReadFigure(this.denominator);
+        }
+
+        /// <summary>
+        /// numerator as a number, or null when it is absent or not a number.
+        /// </summary>
+        public decimal? ReadNumerator()
+        {
+            return OddsLookup.ReadFigure(this.numerator);
+        }
     }
     public partial class Award
     {
@@ -212,6 +299,42 @@
     public partial class AllAward
     {
         public AllAward_AwardData AwardData;
+
+        /// <summary>
+        /// Finds the detail of a category. If a CategoryID occurs more than once, the first one in
+        /// list order wins.
+        /// </summary>
+        public bool TryFindDetail(int categoryID, out AllAward_LotteryAwardDetail detail)
+        {
+            if (this.AwardData != null)
+            {
+                foreach (AllAward_LotteryAwardDetail candidate in OddsLookup.Entries(this.AwardData.lotteryAwardDetail))
+                {
+                    if (candidate.CategoryID == categoryID)
+                    {
+                        detail = candidate;
+                        return true;
+                    }
+                }
+            }
+            detail = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds one award by category, bet type key and award key, within the detail that
+        /// TryFindDetail gives for the category.
+        /// </summary>
+        public bool TryFindAward(int categoryID, string betTypeKey, string awardKey, out ConfigurationStatus.NewGdAward award)
+        {
+            AllAward_LotteryAwardDetail detail;
+            if (this.TryFindDetail(categoryID, out detail))
+            {
+                return detail.TryFindAward(betTypeKey, awardKey, out award);
+            }
+            award = default(ConfigurationStatus.NewGdAward);
+            return false;
+        }
     }
     public partial class BetType
     {
@@ -228,6 +351,29 @@
         /// Awards dictionary of Award entries.
         /// </summary>
         public Dictionary<string, GameInfo_BetTypeInfo> BetTypeInfos;
+
+        /// <summary>
+        /// Finds the whole bet type entry, for callers that need its State as well as its awards.
+        /// </summary>
+        public bool TryFindBetType(string betTypeKey, out GameInfo_BetTypeInfo betTypeInfo)
+        {
+            return OddsLookup.TryGet(this.BetTypeInfos, betTypeKey, out betTypeInfo);
+        }
+
+        /// <summary>
+        /// Finds one award by bet type key and award key. State is not consulted, so an award is
+        /// found whether the flag is true or false.
+        /// </summary>
+        public bool TryFindAward(string betTypeKey, string awardKey, out Award award)
+        {
+            GameInfo_BetTypeInfo betTypeInfo;
+            if (this.TryFindBetType(betTypeKey, out betTypeInfo))
+            {
+                return OddsLookup.TryGet(betTypeInfo.Awards, awardKey, out award);
+            }
+            award = null;
+            return false;
+        }
     }
     public partial class CgLoginResponse
     {
@@ -379,6 +525,20 @@
         public decimal PrizeDiscount;
         public int CategoryFloorOdds;
         public Dictionary<string, BetType> BetTypes;
+
+        /// <summary>
+        /// Finds one award of this category by bet type key and award key.
+        /// </summary>
+        public bool TryFindAward(string betTypeKey, string awardKey, out ConfigurationStatus.NewGdAward award)
+        {
+            BetType betType;
+            if (OddsLookup.TryGet(this.BetTypes, betTypeKey, out betType))
+            {
+                return OddsLookup.TryGet(betType.Awards, awardKey, out award);
+            }
+            award = default(ConfigurationStatus.NewGdAward);
+            return false;
+        }
     }
     public partial class LotteryInfo_User
     {
@@ -403,6 +563,22 @@
         public int id;
         public string peilv;
         public string discount;
+
+        /// <summary>
+        /// peilv as a number, or null when it is absent or not a number.
+        /// </summary>
+        public decimal? ReadPeilv()
+        {
+            return OddsLookup.ReadFigure(this.peilv);
+        }
+
+        /// <summary>
+        /// discount as a number, or null when it is absent or not a number.
+        /// </summary>
+        public decimal? ReadDiscount()
+        {
+            return OddsLookup.ReadFigure(this.discount);
+        }
     }
     public partial class LotteryGameBonusV2
     {
@@ -416,4 +592,55 @@
     {
         public double max_bonus;
     }
+    /// <summary>
+    /// The steps that the odds lookups share. Any level of an answer may be null, and that counts
+    /// as not found.
+    /// </summary>
+    internal static class OddsLookup
+    {
+        /// <summary>
+        /// The entries of a list in order, without nulls; a null list has none.
+        /// </summary>
+        public static IEnumerable<T> Entries<T>(List<T> entries) where T : class
+        {
+            if (entries == null)
+            {
+                yield break;
+            }
+            foreach (T entry in entries)
+            {
+                if (entry != null)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if the key is there and its value is not null.
+        /// </summary>
+        public static bool TryGet<T>(Dictionary<string, T> entries, string key, out T value)
+        {
+            if (entries == null || key == null)
+            {
+                value = default(T);
+                return false;
+            }
+            return entries.TryGetValue(key, out value) && value != null;
+        }
+
+        /// <summary>
+        /// Reads a figure with a dot as decimal point, whatever the regional settings. Thousands
+        /// separators are refused, so "1,95" gives null and not 195.
+        /// </summary>
+        public static decimal? ReadFigure(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
